When a genes-representation inside a taste cannot be parsed, the exception comes out exactly as the gene parser raised it. Nothing says which taste was being read or which of its genes-representation children was at fault, so finding the bad entry in a file with many tastes means searching by hand.

The failure should name the taste by its id, or say that it has none, give the child's place among its siblings, and include line and position when the XML carries them. Callers should get a FormatException with the original exception kept inside. Tastes that parse today must give the same result.

The parser creates an empty Taste and immediately fills it by running every genes-representation child through the injected gene parser, inside a single Select expression. Nothing surrounds that call, so whatever the gene parser throws travels up untouched. The gene parser receives only the child element, so its message can at best describe that fragment. The one place that holds both the enclosing taste element and the child being read is this expression, and it adds none of that knowledge to the failure.

This matters because tastes are read in bulk. The factory builds one TasteParser with the shared gene parser and hands it to a TasteListParser, so a single bad child probably stops a whole list. The stack trace then shows which parser failed but not which data caused it, and data is what somebody has to correct.

I want the context attached where the child is parsed, one child at a time. A try block around the whole AddRange statement would be shorter, but by then the failing element is lost: the handler would know the taste but not whether its first or its fifth child was bad. A small method that parses one child, given the taste, the child and its index from Select, has everything the message needs. The taste element has to be passed along because the Taste object is still freshly constructed when the children are parsed, so its own Id cannot be relied on yet.

For the exception type I choose FormatException. It states what happened, that input did not have the expected form, and needs no new type. I catch Exception rather than a chosen few, because the gene parser is an injected interface and I cannot fix a list of what an implementation may throw. The cost is that a programming mistake in the gene parser also surfaces as a FormatException, which I accept because the original exception goes in as InnerException with its type and stack trace intact, and its message is repeated at the end of the new one. Any caller that catches a more specific type around taste parsing would have to look at InnerException instead; that still has to be checked in the rest of the program.

Take a taste with id "sweet" whose second genes-representation makes the gene parser throw a FormatException saying "bad allele". Today the caller receives just "bad allele". With the new code, and line information saying line 14, position 6, it receives "Failed to parse genes-representation 2 of taste 'sweet' (line 14, position 6): bad allele". If the only child of a taste with no id fails in a document loaded without line information, the text becomes "Failed to parse genes-representation 1 of a taste without an id: bad allele".

Line numbers are available only when the document was loaded with the option that records them, so the message asks HasLineInfo first and leaves the bracketed part out otherwise. Printing line 0 would be misleading. The index from Select starts at zero, and I add one so that the number matches how a person counts the children in the file. It counts genes-representation elements only, since those are all that Select sees. An id that is present but empty shows as an empty pair of quotes, which is different from a missing one and worth distinguishing.

Successful parsing is not affected. The children are still visited in document order, the results are still gathered with ToList before AddRange receives them, and a taste with no such children still adds nothing. The first failure still ends the parse, as it does now; I do not want to skip bad children, because a taste silently missing genes is worse than a clear error. The constructor keeps its signature, so the factory is unaffected.

Tests should use a stub gene parser that throws on a chosen child, then check the FormatException type, that InnerException is the very instance thrown, and that the message holds the id and the one-based number. Further cases should cover a missing id, and the same XML loaded with and without line information. A last one should confirm that a taste whose children all parse keeps them in order.

@@ -2,10 +2,12 @@
  * Turns a taste element into a Taste, which holds its parsed genes-representation children
  * directly through AddRange and also carries a textual representation and an id. Gene parsing is
  * delegated to the injected parser, while the text fields are copied straight from the XML. A null
- * element yields null.
+ * element yields null. A genes-representation that cannot be parsed is reported as a
+ * FormatException that tells which taste and which child failed.
  */
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Bellelin.BTA.Model;
 using Bellelin.Core;
@@ -37,7 +39,8 @@
 
                 // Every genes-representation child is parsed in document order and appended before
                 // the loop runs. With none present, the Taste stays empty.
-                result.AddRange(element.Elements("genes-representation").Select(e => this._GenesRepresentationParser.Parse(e)).ToList());
+                // The first child that fails ends the parse with an error naming this taste.
+                result.AddRange(element.Elements("genes-representation").Select((e, index) => this.ParseGenesRepresentation(element, e, index)).ToList());
 
                 foreach (XElement item in element.Elements())
                 {
@@ -68,6 +71,40 @@
 
             return result;
         }
+
+        // Parses a single genes-representation child. The gene parser only knows the child itself,
+        // so a failure is wrapped here, where the surrounding taste is known as well.
+        private GenesRepresentation ParseGenesRepresentation(XElement taste, XElement child, int index)
+        {
+            try
+            {
+                return this._GenesRepresentationParser.Parse(child);
+            }
+            catch (Exception ex)
+            {
+                // The index is zero-based, the message counts from one.
+                throw new FormatException(
+                    $"Failed to parse genes-representation {index + 1} of {DescribeTaste(taste)}{DescribeLocation(child)}: {ex.Message}",
+                    ex);
+            }
+        }
+
+        private static string DescribeTaste(XElement taste)
+        {
+            XAttribute id = taste.Attribute("id");
+
+            return id != null ? $"taste '{id.Value}'" : "a taste without an id";
+        }
+
+        // Line information exists only if the document was loaded with LoadOptions.SetLineInfo.
+        private static string DescribeLocation(XElement element)
+        {
+            IXmlLineInfo lineInfo = element;
+
+            return lineInfo.HasLineInfo()
+                ? $" (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})"
+                : string.Empty;
+        }
         #endregion
     }
 }
